The certificate's validity always starts at the moment the tool runs; nothing on the command line can change it. Users who need a certificate valid from a set date, for example to match a planned rollout or a back-dated deployment, should be able to give that start time.

Right now `startTime` is set to `DateTime.Now` before parsing and passed unchanged to `CertificateFactory.CreateCertificate` as its start time. Every other variable passed to the factory has an option in the switch, except the password and this one, so the start of the validity period is the one date-related value a user cannot choose.

The option should follow the existing pattern: a `-startTime` case that consumes the next argument through `args[++ii]`, is parsed in place, and lets any parse failure fall through to the shared catch. I parse with `DateTime.Parse` under `CultureInfo.InvariantCulture` rather than the current culture. A tool like this probably runs from scripts on machines with different regional settings, and a date such as "01/02/2025" should not mean different days on different hosts. I fully qualify the culture type so no new using is needed. The default stays `DateTime.Now`, so runs without the option behave exactly as before.

The `-?` help line should list the new option and its default. Printing the raw `DateTime` would use the current culture and might not parse back. I print it with the "s" format instead, for example 2025-03-01T09:30:00, which the invariant parse accepts. The comment on `startTime` says the value cannot be changed from the command line, and that now has to say the option can replace it.

Edge cases work the same way as for the other options. A trailing `-startTime` with no value throws `IndexOutOfRangeException`, and text that is not a date, such as "tomorrow", throws `FormatException`. The catch reports both, and no certificate is created. A repeated option means the last one wins. A date-only value like "2025-01-15" parses to midnight with an unspecified kind, while the default is local time; the factory probably handles both, but that still has to be checked. For example, `-startTime 2025-01-15` today is reported as an unknown option and creates no certificate, and with the option it starts at 2025-01-15 00:00:00. A test should pin down that an unparsable value prints "Caught exception:" and creates no certificate.

@@ -29,8 +29,8 @@
             ushort keySize = 2048;
             ushort lifeTimeInMonths = 120;
             ushort hashSize = 256;
-            // Read once before parsing, in local time; it is the certificate's validity start and
-            // cannot be changed from the command line.
+            // Read once before parsing, in local time; it is the certificate's validity start
+            // unless "-startTime" replaces it.
             DateTime startTime = DateTime.Now;
 
             try
@@ -40,7 +40,7 @@
                 {
                     // Host names and subject name are null here, so their placeholders print as
                     // empty text.
-                    Console.Error.WriteLine("Parameter[DefaultValue]: -storePath[{0}], -applicationUri[{1}], -applicationName[{2}], -subjectName[{3}], -hostNames[{4}], -keySize[{5}], -validMonths[{6}], -hashSize[{7}]",
+                    Console.Error.WriteLine("Parameter[DefaultValue]: -storePath[{0}], -applicationUri[{1}], -applicationName[{2}], -subjectName[{3}], -hostNames[{4}], -keySize[{5}], -validMonths[{6}], -hashSize[{7}], -startTime[{8}]",
                         storePath,
                         applicationUri,
                         applicationName,
@@ -48,7 +48,8 @@
                         hostNames,
                         keySize,
                         lifeTimeInMonths,
-                        hashSize);
+                        hashSize,
+                        startTime.ToString("s"));
                     return;
                 }
 
@@ -71,6 +72,9 @@
                         case "-keySize": { keySize = UInt16.Parse(args[++ii]); break; }
                         case "-validMonths": { lifeTimeInMonths = UInt16.Parse(args[++ii]); break; }
                         case "-hashSize": { hashSize = UInt16.Parse(args[++ii]); break; }
+                        // Parsed with the invariant culture, so "2025-01-15" means midnight on that
+                        // day; text that is not a date throws FormatException, reported below.
+                        case "-startTime": { startTime = DateTime.Parse(args[++ii], System.Globalization.CultureInfo.InvariantCulture); break; }
                         default: { Console.Error.WriteLine("Unknown command line option '{0}'", args[ii]); return; }
                     }
                 }
